Polygon can only scale about the fixed point (400, 240). That is the centre of one screen layout, not of any particular polygon. A caller that wants to shrink or grow a shape in place, or about some other anchor, has to translate it to the right spot, scale it, and translate it back. It also has to know which hidden point the scale uses. Scaling and uniform scaling should accept an origin chosen by the caller. Calls that pass no origin must keep scaling about (400, 240) exactly as they do now, so existing pasture and animal bounds do not move.

Scale today builds a scale matrix from scaleX and scaleY and copies the points into a list. It then shifts each point by a local screenCenter of (400f, 240f), transforms it by the matrix and shifts it back. The new array replaces m_Points, and the cached last point and the bounds are refreshed. ScaleUniform only forwards the same factor for both axes. The pivot is a literal inside the method body, so no caller can pick another one. The doc comment is the only place that even says which point stays fixed.

That pivot is wrong for anything that isn't centred on that screen point. Shrinking a polygon about (400, 240) pulls every point toward that spot as well as making the shape smaller. For a shape far from it the effect is mostly a move. The animal bounds code probably knows this already: it scales the pasture outline, then measures the first point's Y and translates to line the shape up again. A caller-supplied origin lets such code say what it means and skip the repair.

I want an overload Scale(scaleX, scaleY, origin) that holds the real work. It runs the same matrix, the same list copy, the same loop and the same refresh of m_LastPoint and bounds, with origin where screenCenter was. The existing Scale(scaleX, scaleY) becomes a one-line forward that passes the old point. ScaleUniform gets a matching overload taking an origin, and the one-argument version stays as it is. The pasture code calls ScaleUniform(0.85f) and the animal code calls Scale(scaleX, scaleY), so both keep compiling and keep getting the same points.

Rather than leave 400 and 240 as a literal in the forwarding call, I'll lift them into a private static readonly DefaultScaleOrigin next to the fields. That gives the old behaviour a name. It stays private, because callers who want another pivot now pass one; they have no need to read this one.

I also considered a method that scales about the polygon's own centre. That would need a centre, and m_Bounds is built from truncated ints, so its middle is off by up to a pixel. It also answers only one of the useful anchors. An explicit origin covers that case too, since the caller can pass whatever centre it trusts, and it adds no rounding choice here. Making the origin an optional parameter is not an option either. A Vector2 default cannot be a non-zero compile-time constant, so overloads are the way.

A worked example for the default path: scale 2 with the point (500, 240). Today that gives (100, 0) after the shift, (200, 0) after the matrix and (600, 240) back in place. After the change, the two-argument Scale forwards DefaultScaleOrigin and produces the same three values, so the existing doc comment stays true. With an explicit origin of (100, 100) and scale 2, the point (150, 100) becomes (50, 0), then (100, 0), then (200, 100). The origin itself maps to (0, 0), scales to (0, 0) and comes back unchanged. That fixed point is what a test should pin down, together with the equality of the old two-argument call and the new call given (400, 240).

Nothing else in the method changes meaning. Scale still replaces the array rather than editing it in place. The remark on GetPoints that an earlier wrapper keeps the unscaled points therefore holds for both overloads. The empty-polygon case still cannot reach Scale, because the constructor's Last() throws first. Negative or zero factors behave as before, just about a different pivot. The header comment at the top says what Translate and Scale do; I'll add that Scale works about (400, 240) unless an origin is passed. That way the fixed point isn't documented only on one overload.

Tests should check that ScaleUniform(s) and ScaleUniform(s, new Vector2(400, 240)) give identical points and bounds. They should check that the origin point survives any scale unchanged, and that bounds after scaling about a shape's own middle stay centred where they were, within the truncation that ResetBounds applies.

@@ -1,7 +1,7 @@
 /*
  * Holds a closed polygon as an ordered point array and tests points against its edges. Translate
  * and Scale move the points, then refresh the cached last point and the bounds that the other
- * members read.
+ * members read. Scale works about (400, 240) unless the caller passes its own origin.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +18,11 @@
     private Vector2[] m_Points;
     private Vector2 m_LastPoint;
     private Rectangle m_Bounds;
+
+    /// <summary>
+    /// Fixed point that Scale and ScaleUniform use when no origin is given.
+    /// </summary>
+    private static readonly Vector2 DefaultScaleOrigin = new Vector2(400f, 240f);
 
     /// <summary>
     /// Copies the points into a new array. An empty sequence makes Last() throw
@@ -93,6 +98,14 @@
     {
         this.Scale(scale, scale);
     }
+
+    /// <summary>
+    /// Scales both axes by the same factor about the given origin.
+    /// </summary>
+    public void ScaleUniform(float scale, Vector2 origin)
+    {
+        this.Scale(scale, scale, origin);
+    }
     
     /// <summary>
     /// Scales about the fixed point (400, 240): with scale 2, (500, 240) becomes (100, 0), then
@@ -100,15 +113,23 @@
     /// </summary>
     public void Scale(float scaleX, float scaleY)
     {
+        this.Scale(scaleX, scaleY, DefaultScaleOrigin);
+    }
+
+    /// <summary>
+    /// Scales about the given origin, which stays where it is: with scale 2 about (100, 100),
+    /// (150, 100) becomes (50, 0), then (100, 0), then (200, 100).
+    /// </summary>
+    public void Scale(float scaleX, float scaleY, Vector2 origin)
+    {
         Matrix scaleMatrix = Matrix.CreateScale(scaleX, scaleY, 1);
         List<Vector2> transformedPoints = this.m_Points.ToList();
-        Vector2 screenCenter = new Vector2(400f, 240f);
         for (int i = 0; i < transformedPoints.Count; i++)
         {
             Vector2 transformed = transformedPoints[i];
-            transformed = transformed - screenCenter;
+            transformed = transformed - origin;
             transformed = Vector2.Transform(transformed, scaleMatrix);
-            transformed += screenCenter;
+            transformed += origin;
             transformedPoints[i] = transformed;
         }
 
